Painting a car part with several color slots cannot be done in one go. As soon as the player picks another slot of the same part, the change they just made on the previous slot is thrown away without warning. Only the slot that is open when they press Paint is bought. Players should be able to recolor any number of slots of the selected part, then confirm and pay once for all of them, at the usual per-slot price. Reselecting a part type or leaving the screen should still discard anything unpaid.

Today every change on the picker goes through ColorChange. That paints the live car with ColorController.instance.Paint for the current _selectedType and _matID, and it enables the save button. The swatches in _materialButtonsList hold the last saved color of each slot. PaintClick compares the live color of the current slot with its swatch to decide whether there is anything to buy. The weak point is SelectMaterial: its first action is RefreshCar, which reloads ColorController, PartPurchaser and the active wheel from saved data. The comment there says so openly: reloading discards any unpaid paint on the previous slot.

For a part with several slots, that makes a multi-slot recolor impossible. Suppose the chassis has three slots and the player tints slot 0 red, then clicks slot 2 to tint it blue. The red on slot 0 disappears from the car the moment slot 2 is chosen. PaintClick then looks only at slot 2 and charges for it alone. To end up with both colors the player has to paint, confirm and pay, switch slot, then paint, confirm and pay again. Nothing in the UI says the first change was lost.

There is also a smaller ordering problem in SelectType. It calls CreateMaterialsButton before anything is reloaded, and SelectMaterial(0) only reloads afterwards. If the player has unpaid paint on the chassis and clicks the chassis type button again, the new swatches are built from GetColors while that unpaid color is still live. The reload then puts the saved color back on the car. From then on the swatch no longer matches the saved state, and a later PaintClick on that slot could charge for a color that is already the saved one.

The model I want is this. Unpaid changes live on the car for as long as the player stays on one part type. Switching type or pressing Back reloads the saved colors, and so does opening the panel, because OnEnable goes through SelectType. Paint buys every changed slot of the current type in one purchase. The swatches already give me exactly the bookkeeping I need. A slot is unpaid when ColorController.instance.GetColor(_selectedType, slot) differs from _materialButtonsList[slot].color. So I do not add a separate dictionary of pending colors that would have to be kept in sync.

A dictionary filled in ColorChange would also be fragile. Assigning _colorPicker.Color in SelectMaterial possibly fires the value-change callback. That would record a "change" for a slot that the player never touched. Comparing the live color against the saved swatch ignores such no-op paints: painting a slot with its own color leaves it equal to the swatch.

SelectMaterial therefore stops reloading. It sets _matID, loads the picker with the slot's current live color from GetColors, and sets the save button from whether any slot of the type is unpaid. It no longer sets the button to false. If slot 0 was changed and the player moves to slot 2, the button must stay on, since there is still something to buy. ColorChange likewise sets the button from the same check rather than always to true. That way, dragging a color back to its saved value turns the button off again. For that check I add a small pure helper that tests a single slot, plus one that scans all slots. Neither touches any state.

SelectType takes over the reload. It calls RefreshCar before CreateMaterialsButton. This discards unpaid paint on the type being left and also fixes the stale-swatch ordering, because the swatches are now always built from saved colors. Back keeps its own RefreshCar, so leaving still throws away anything unpaid. The panel comment at the top and the comment in SelectMaterial both become false and need rewriting. So does the comment in Paint: a failed payment now leaves the unpaid colors on the car until the player switches type or leaves, not "until the next reload" triggered by any slot click.

PaintClick collects the unpaid slot indices into a field, _unpaidSlots, and returns early if there are none. It then computes the per-slot price exactly as today: PriceController.CalculatePrice(Globals.PAINT_COST), doubled for Chassis and Wheel. It stores that in _slotCost and sets _cost to the per-slot price times the number of unpaid slots. The popup text stays the same localized COLOR_BUY and COST strings, with the total filled in. The slot list is captured when the popup opens, so Paint charges for exactly what the player was shown, even if something repaints in between.

Paint subtracts _cost as before and returns unchanged if the coins cannot be taken. On success it sends one resource event per bought slot, with the per-slot amount and the existing "Type-MaterialName" item id, built with GetMaterialName for that slot. The event format is unchanged, and the amounts sum to what was charged. Then it saves the wheel when the type is Wheel, saves the car with the same three controller types, updates the car icon, and writes the new saved color into every bought slot's swatch through UpdateColor. Finally it clears _unpaidSlots and disables the save button. If the list is empty when Paint runs, it returns without charging.

Worked example, with P as the per-slot chassis price after doubling. Today, painting chassis slots 0 and 2 and pressing Paint while on slot 2 costs P, and only slot 2 ends up saved. With the new lines, the popup shows a total of 2P, both slots are saved, both swatches take the new colors, and two analytics events of P each are sent. Second example: the player changes slot 1, then drags it back to its saved color. Today the save button stays enabled and PaintClick silently returns. Now the button turns off, because no slot differs from its swatch.

Edge cases I check. A type with no colors cannot be chosen from a type button, because OnEnable hides those buttons. SelectMaterial(0) would index past the end for such a type, exactly as today. The scan loops over _materialButtonsList.Count, which matches the colors array of the selected type after CreateMaterialsButton. Destroyed swatches are removed from the list immediately, so the scan never reads an old type's swatches. Unity's Color equality is the same comparison PaintClick already relied on, so there is no new precision behavior.

Nothing else in the program should notice the change. Public members keep their names and signatures: SelectType, SelectMaterial, PaintClick and Back. The serialized _colorPicker field that the tuning UI wires up by name is untouched.

A test should pin down three things. Changing two slots and then switching between them keeps both colors on the car. One confirmed Paint charges twice the per-slot price and saves both. Switching part type or pressing Back reloads the saved colors and disables the save button. It should also check that reselecting the current type after an unpaid change builds swatches from saved colors, so a following PaintClick does nothing.

@@ -2,8 +2,9 @@
  * Lets the player recolor parts of the current car and pay to keep the change. Awake maps each
  * type button to a PartType by its GameObject name, and OnEnable shows only the buttons for
  * paintable types that have colors. Choosing a type rebuilds one swatch per color slot and selects
- * slot 0. Every picker change paints the car at once, but switching slot or leaving reloads the
- * saved colors, so only a confirmed and paid Paint keeps them.
+ * slot 0. Every picker change paints the car at once and stays while the player moves between
+ * the slots of the same type. Choosing a type or leaving reloads the saved colors, so only a
+ * confirmed and paid Paint keeps them. Paint buys every changed slot of the type together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,15 @@
 	private CUIColorPicker _colorPicker;
 	private int _cost;
 	/// <summary>
-	/// Swatches keep the last saved color of each slot, which PaintClick compares with the live
-	/// color to find an unsaved change.
+	/// Swatches keep the last saved color of each slot, which is compared with the live color to
+	/// find the slots with an unpaid change.
 	/// </summary>
 	private readonly List<ColorPattern> _materialButtonsList = new List<ColorPattern>();
+	/// <summary>
+	/// Slots offered in the last PaintClick, so Paint charges and saves exactly what was shown.
+	/// </summary>
+	private readonly List<int> _unpaidSlots = new List<int>();
+	private int _slotCost;
 	private readonly Dictionary<PartType, GameObject> typeButtons = new Dictionary<PartType, GameObject>();
 	[Space]
 	[SerializeField]
@@ -85,8 +91,36 @@
 		this._materialButtonsList[matid].color = newcolor;
 	}
 
+	private bool IsSlotUnpaid(int slot)
+	{
+		return ColorController.instance.GetColor(this._selectedType, slot) != this._materialButtonsList[slot].color;
+	}
+
+	private bool HasUnpaidChanges()
+	{
+		for (int slot = 0; slot < this._materialButtonsList.Count; ++slot)
+		{
+			if (this.IsSlotUnpaid(slot))
+				return true;
+		}
+		return false;
+	}
+
+	private void CollectUnpaidSlots()
+	{
+		this._unpaidSlots.Clear();
+		for (int slot = 0; slot < this._materialButtonsList.Count; ++slot)
+		{
+			if (this.IsSlotUnpaid(slot))
+				this._unpaidSlots.Add(slot);
+		}
+	}
+
 	public void SelectType(PartType type)
 	{
+		// Reloading first discards any unpaid paint and builds the swatches from saved colors.
+		this.RefreshCar();
+		this._unpaidSlots.Clear();
 		this._selectedType = type;
 		this.CreateMaterialsButton();
 		this.SelectMaterial(0);
@@ -94,50 +128,59 @@
 
 	public void SelectMaterial(int id)
 	{
-		// Reloading first discards any unpaid paint on the previous slot.
-		this.RefreshCar();
+		// Unpaid paint on other slots of the same type stays on the car until it is bought, the
+		// type changes or the player leaves.
 		this._matID = id;
 		this._colorPicker.Color = ColorController.instance.GetColors(this._selectedType)[id];
-		this._saveButton.interactable = false;
+		this._saveButton.interactable = this.HasUnpaidChanges();
 	}
 
 	private void ColorChange(Color color)
 	{
 		ColorController.instance.Paint(this._selectedType, this._matID, color);
-		this._saveButton.interactable = true;
+		this._saveButton.interactable = this.HasUnpaidChanges();
 	}
 
 	public void PaintClick()
 	{
-		// A live color equal to the saved swatch means there is nothing to buy.
-		if (ColorController.instance.GetColor(this._selectedType, this._matID) == this._materialButtonsList[_matID].color)
+		// Every slot whose live color differs from its saved swatch is bought together; if none
+		// differs there is nothing to buy.
+		this.CollectUnpaidSlots();
+		if (this._unpaidSlots.Count == 0)
 			return;
-		this._cost = PriceController.CalculatePrice(Globals.PAINT_COST);
+		this._slotCost = PriceController.CalculatePrice(Globals.PAINT_COST);
 		if (this._selectedType == PartType.Chassis || this._selectedType == PartType.Wheel)
-			this._cost *= 2;
+			this._slotCost *= 2;
+		this._cost = this._slotCost * this._unpaidSlots.Count;
 		string message = I2.Loc.ScriptLocalization.Get("COLOR_BUY") + "\n<b>" + I2.Loc.ScriptLocalization.Get("COST").Replace("<price>", "$" + this._cost.ToString("N0")) + "</b>";
 		PopUpController.instance.ShowPopUp(I2.Loc.ScriptLocalization.Get("CONFIRM").ToUpper(), message, null, this.Paint);
 	}
 
 	private void Paint()
 	{
-		// If the coins can't be taken, nothing is saved and the unpaid color stays on the car
-		// until the next reload.
+		if (this._unpaidSlots.Count == 0)
+			return;
+		// If the coins can't be taken, nothing is saved and the unpaid colors stay on the car
+		// until the type changes or the player leaves.
 		if (!CoinsController.SubtractCoins(this._cost, true, false))
 			return;
-		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Coins", this._cost, "Color", this._selectedType.ToString() + "-" + ColorController.instance.GetMaterialName(this._selectedType, this._matID));
+		foreach (int slot in this._unpaidSlots)
+			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Sink, "Coins", this._slotCost, "Color", this._selectedType.ToString() + "-" + ColorController.instance.GetMaterialName(this._selectedType, slot));
 		if (this._selectedType == PartType.Wheel)
 			WheelController.instance.ActiveWheel.Save();
 		GarageController.CurrentCar.Save(typeof(ColorController), typeof(WheelController), typeof(PartPurchaser));
 		GarageController.UpdateCarIcon();
-		// Updating the swatch makes a repeat PaintClick see no change.
-		this.UpdateColor(this._matID, ColorController.instance.GetColor(this._selectedType, this._matID));
+		// Updating the swatches makes a repeat PaintClick see no change.
+		foreach (int slot in this._unpaidSlots)
+			this.UpdateColor(slot, ColorController.instance.GetColor(this._selectedType, slot));
+		this._unpaidSlots.Clear();
 		this._saveButton.interactable = false;
 	}
 
 	public void Back()
 	{
 		this.RefreshCar();
+		this._unpaidSlots.Clear();
 		PanelViewQueue.instance.Hide();
 	}
 
